GetAll on the vehicle model data access class accepts a filter expression but never applies it, so a caller asking for one brand's models silently gets every active model. A supplied filter should decide which active models come back; calls without one must behave as today.

GetAll takes an optional `filter` over `VehicleModel`, yet what it returns is simply the whole `DataTable` turned into view models. Nothing between filling the table and assigning `list` looks at `filter`. The signature promises a narrowing that does not happen, and the caller gets no error to reveal it. Take two active rows, Id 1 with VehicleBrandId 3 and Id 2 with VehicleBrandId 5. With `x => x.VehicleBrandId == 3` the present lines return both; the new ones return only Id 1. With no filter, both versions return both rows.

The expression is written against `VehicleModel`, while the method returns `VehicleModelViewModel`, so I can't run it on the result directly. Translating an arbitrary expression into SQL would need a translator this class has no other use for. Since the rows are already in memory and already pass through JSON, I read the same JSON a second time as entities, compile the filter and test each entity. Both lists come from one string in one order, so the entity at a given index describes the view model at that index. This avoids assuming that the view model carries an Id to join on, and it keeps the order of the rows.

Columns such as LastModifiedBy are probably null on rows that have never been updated, and the entity property may not accept null. I therefore ignore nulls when reading entities, which leaves those properties at their defaults. An empty table skips the filter step, so its result stays whatever the existing conversion gives. The cost is a second deserialisation, paid only when a filter is passed.

The filter only narrows the active rows, so asking for `IsActive == false` yields nothing, and the method's summary should say so. Comparisons also follow C# rules: string matches are case-sensitive, and a predicate calling a method on a null Description throws. A test should pin down the brand example, a filter matching nothing, a row with null columns, and the call without a filter.

@@ -103,6 +103,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the active models ordered by Id. When filter is given, only the active models
+        /// that satisfy it are returned; it cannot bring back inactive ones.
+        /// </summary>
         public IList<VehicleModelViewModel> GetAll(Expression<Func<VehicleModel, bool>> filter = null)
         {
             List<VehicleModelViewModel> list = new List<VehicleModelViewModel>();
@@ -126,7 +130,19 @@
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
 
-                list = JsonConvert.DeserializeObject<List<VehicleModelViewModel>>(Tools.tojson(dataTable));
+                string json = Tools.tojson(dataTable);
+                list = JsonConvert.DeserializeObject<List<VehicleModelViewModel>>(json);
+
+                if (filter != null && dataTable.Rows.Count > 0)
+                {
+                    // The filter is written against the entity, so the same JSON is read as
+                    // entities too; both lists keep the row order and are matched by index.
+                    // Null columns leave the entity property at its default.
+                    var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                    List<VehicleModel> entities = JsonConvert.DeserializeObject<List<VehicleModel>>(json, settings);
+                    Func<VehicleModel, bool> matches = filter.Compile();
+                    list = list.Where((item, index) => matches(entities[index])).ToList();
+                }
             }
 
             return list;
